Metadata can be built and validated, but reading it back is awkward. Anyone holding received headers or trailers as a list of entries must loop over them, compare keys by hand, decide which duplicate counts, and decode the ASCII bytes themselves. Nothing stops them from reading a "-bin" value as text. The file also repeats the "-bin" suffix test inline in two places.

What I want is a first-class way to read metadata. It should let callers:
- ask whether an entry is binary,
- get a text entry's value as a string,
- fetch every value for a key,
- fetch the single effective text or binary value for a key, using the same "later entries win" order that merging produces.

Today the entry struct is write-oriented. `CLinkRpcMetadataEntry` exposes `Key` and a raw `Value`, plus two factories. `Text` encodes a string to ASCII and `Binary` insists on the "-bin" suffix. `CLinkRpcMetadataValidation` checks keys and values, merges provider entries with explicit ones, and bounds the list. Every consumer sees metadata as an `IReadOnlyList<CLinkRpcMetadataEntry>`. The session engine collects trailers into exactly such a list, and provider delegates return one. So the list shape is the public currency, and a reader has nothing to work with beyond indexing it.

That gap produces the same hand-written code at every read site. Find the entries whose key matches. Pick one when there are several. Check whether the key is binary. Call `Encoding.ASCII.GetString` on the span. Each of those steps can be done slightly differently by each caller.

The duplicate question matters most, because `Merge` already has a defined order. Provided [a=1, b=2] merged with explicit [a=9] yields [b=2, a=9]. The explicit value is appended after whatever provided entries survive. A reader that takes the first match would agree with this only by accident. Within the explicit list duplicates are kept, so [x-id=abc, x-id=def] is a legal list. A first-match reader returns "abc" and a last-match reader returns "def". I want the library to decide this once, and the decision that fits `Merge` is "last match wins".

The binary/text distinction is also only implicit. Both `Validate` and the `Binary` factory test `key.EndsWith("-bin", StringComparison.Ordinal)` inline. A reader has to repeat that test to know whether a value is printable ASCII or arbitrary bytes. I will pull the suffix into a `BinaryKeySuffix` constant and an `IsBinaryKey` helper on the validation class. `Validate` and the `Binary` factory will both call the helper. The observable behaviour of both stays the same: the same keys skip the byte check, and the same keys are rejected by `Binary` with the same message. The helper exists so the entry and the lookup code share the one definition.

On the entry I will add an `IsBinary` property and a `GetText` method. `GetText` throws `InvalidOperationException` for binary entries, because arbitrary bytes have no faithful text form. For text entries it decodes with `Encoding.ASCII`. Every constructed entry has passed `Validate`, so a text value only contains bytes 32 through 126. ASCII decoding of those returns exactly the stored characters. `Text("x-id", "abc")` gives back "abc" from `GetText`.

One existing quirk carries through and is worth stating. The `Text` factory's own comment says non-ASCII characters become '?'. So `Text("x-id", "é")` stores the byte for '?', and `GetText` returns "?". The lookup does not recover what the encoder already lost. It only makes sure nothing further is lost on the way out. I am not changing the factory's encoding behaviour here, because that would alter what existing callers get.

For list lookups I will add a public static class of extension methods over `IReadOnlyList<CLinkRpcMetadataEntry>`. Making them extensions means trailers, provider output and merged lists all gain them without a wrapper type. I considered a dedicated metadata collection type, such as a dictionary keyed by name. Providers, `Merge` and `ValidateList` all traffic in plain lists, though, and a collection type would either change those signatures or force copies at every boundary. A dictionary would also lose the ordering that `Merge` and duplicate handling depend on.

There are three public operations:
- `GetValues` returns every value for a key in list order, for callers that genuinely want all duplicates.
- `TryGetText` finds the last matching entry and returns its decoded text.
- `TryGetBinary` finds the last matching entry and returns its raw bytes.

Both `Try` methods share a private backwards scan, so "last match wins" lives in one place.

Key comparison is ordinal, matching the `StringComparer.Ordinal` set that `Merge` uses. I considered lowercasing the lookup key so "X-Id" would find "x-id". But every stored key is forced to lowercase token characters by `Validate`, and `Merge` treats keys ordinally. A case-folding reader would quietly disagree with the merger about which keys are equal. With ordinal comparison, a lookup for "X-Id" simply finds nothing, which is honest given that such a key can never be stored.

Mismatched key kinds are treated as programmer errors, mirroring the write side. `Binary` already throws `ArgumentException` when the key lacks "-bin". `TryGetBinary` will throw the same message for a non-binary key. `TryGetText` will throw `ArgumentException` for a binary key, saying such keys must be read as binary values. The alternative was returning false, but that makes a typo look like an absent header. Throwing keeps the read API as strict as the write API. `GetValues` accepts either kind, since it returns raw bytes.

Edge cases:
- An empty list returns false or an empty result.
- A null list or key throws `ArgumentNullException`.
- `GetValues` allocates nothing when there are no matches and returns an empty collection.
- `TryGetText` uses `NotNullWhen(true)` on its out parameter so nullable analysis works at call sites, which needs a `System.Diagnostics.CodeAnalysis` import.
- A `Text` factory call with a "-bin" key already produces a binary entry today. `IsBinary` will report true for it and `GetText` will throw, which is consistent with how `Validate` already treats that key.

Two examples. For the list [x-id=abc, x-id=def], a caller today must loop by hand. After the change `TryGetText("x-id", out var v)` returns true with v equal to "def", and `GetValues("x-id")` returns both byte values in order. For the merged list [b=2, a=9], `TryGetText("a", out var a)` yields "9". That is the explicit value, as `Merge` intends, and I will add a sentence to `Merge`'s summary tying its order to this last-match rule.

Nothing existing changes for callers. Constructors, factories, `Merge`, `ValidateList`, the constants and every exception message keep their current behaviour. The additions are new members and a new class. The header comment at the top of the file needs a sentence about reading entries back, since it currently describes only building, merging and bounding.

Tests should pin down:
- `GetText` round-trips a printable value.
- `GetText` throws `InvalidOperationException` for a "-bin" entry.
- `IsBinary` is true for "blob-bin" and false for "x-id".
- `TryGetText` picks the last duplicate and returns false for a missing key.
- `TryGetText` throws for a "-bin" key, and `TryGetBinary` throws for a plain key.
- `GetValues` preserves order and returns an empty result on no match.
- After merging provided [a=1, b=2] with explicit [a=9], `TryGetText("a")` sees "9".

@@ -2,8 +2,10 @@
  * Defines CLinkRPC metadata entries and the rules they must meet. Each entry is checked for key
  * and value rules when it is built. Merge combines provider-supplied entries with explicit ones,
  * letting explicit keys win. ValidateList then bounds the resulting list by entry count and
- * approximate header size, re-checking every entry along the way.
+ * approximate header size, re-checking every entry along the way. Received entries are read back
+ * through the lookup extensions, which agree with Merge that later entries win.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace LorraLia.CLink.Rpc;
@@ -26,6 +28,26 @@
     public string Key { get; }
 
     public ReadOnlyMemory<byte> Value { get; }
+
+    /// <summary>
+    /// True when the key ends in "-bin", meaning the value holds arbitrary bytes.
+    /// </summary>
+    public bool IsBinary => CLinkRpcMetadataValidation.IsBinaryKey(Key);
+
+    /// <summary>
+    /// Decodes a text entry's value. Text values were validated as printable ASCII, so this
+    /// returns exactly the stored characters; binary entries have no text form and throw.
+    /// </summary>
+    public string GetText()
+    {
+        if (IsBinary)
+        {
+            throw new InvalidOperationException(
+                "Binary CLinkRPC metadata values cannot be read as text.");
+        }
+
+        return Encoding.ASCII.GetString(Value.Span);
+    }
 
     public static CLinkRpcMetadataEntry Text(string key, string value)
     {
@@ -39,7 +61,7 @@
     {
         // Requiring the "-bin" suffix makes Validate skip the byte check, so any value bytes are
         // accepted.
-        if (!key.EndsWith("-bin", StringComparison.Ordinal))
+        if (!CLinkRpcMetadataValidation.IsBinaryKey(key))
         {
             throw new ArgumentException("Binary CLinkRPC metadata keys must end in '-bin'.", nameof(key));
         }
@@ -56,6 +78,7 @@
 {
     public const int MaxEntries = 64;
     public const int MaxHeaderListBytes = 8192;
+    public const string BinaryKeySuffix = "-bin";
 
     public static void Validate(string key, ReadOnlySpan<byte> value)
     {
@@ -81,7 +104,7 @@
             }
         }
 
-        if (key.EndsWith("-bin", StringComparison.Ordinal))
+        if (IsBinaryKey(key))
         {
             return;
         }
@@ -98,10 +121,16 @@
         }
     }
 
+    public static bool IsBinaryKey(string key)
+    {
+        return key.EndsWith(BinaryKeySuffix, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Explicit entries replace every provided entry with the same key, and duplicates within the
     /// explicit list are kept. For example, provided [a=1, b=2] with explicit [a=9] gives [b=2,
-    /// a=9]. When one side is empty, the other list is returned as given.
+    /// a=9]. When one side is empty, the other list is returned as given. Because explicit
+    /// entries come last, single-value lookups, which take the last match, see the explicit value.
     /// </summary>
     public static IReadOnlyList<CLinkRpcMetadataEntry> Merge(
         IReadOnlyList<CLinkRpcMetadataEntry>? provided,
@@ -171,3 +200,106 @@
         }
     }
 }
+
+public static class CLinkRpcMetadataExtensions
+{
+    /// <summary>
+    /// Returns the value of every entry whose key equals the given key, in list order. Keys are
+    /// compared ordinally, like Merge, so "X-Id" never matches a stored "x-id".
+    /// </summary>
+    public static IReadOnlyList<ReadOnlyMemory<byte>> GetValues(
+        this IReadOnlyList<CLinkRpcMetadataEntry> entries,
+        string key)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(key);
+
+        List<ReadOnlyMemory<byte>>? values = null;
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var entry = entries[index];
+            if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+            {
+                values ??= [];
+                values.Add(entry.Value);
+            }
+        }
+
+        if (values is null)
+        {
+            return [];
+        }
+
+        return values.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds the last entry with a text key and decodes it. For [x-id=abc, x-id=def] the value
+    /// for "x-id" is "def".
+    /// </summary>
+    public static bool TryGetText(
+        this IReadOnlyList<CLinkRpcMetadataEntry> entries,
+        string key,
+        [NotNullWhen(true)] out string? value)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (CLinkRpcMetadataValidation.IsBinaryKey(key))
+        {
+            throw new ArgumentException(
+                "Binary CLinkRPC metadata keys must be read as binary values.",
+                nameof(key));
+        }
+
+        if (TryFindLast(entries, key, out var entry))
+        {
+            value = entry.GetText();
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the last entry with a "-bin" key and returns its raw bytes.
+    /// </summary>
+    public static bool TryGetBinary(
+        this IReadOnlyList<CLinkRpcMetadataEntry> entries,
+        string key,
+        out ReadOnlyMemory<byte> value)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (!CLinkRpcMetadataValidation.IsBinaryKey(key))
+        {
+            throw new ArgumentException("Binary CLinkRPC metadata keys must end in '-bin'.", nameof(key));
+        }
+
+        if (TryFindLast(entries, key, out var entry))
+        {
+            value = entry.Value;
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    private static bool TryFindLast(
+        IReadOnlyList<CLinkRpcMetadataEntry> entries,
+        string key,
+        out CLinkRpcMetadataEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        for (var index = entries.Count - 1; index >= 0; index--)
+        {
+            if (string.Equals(entries[index].Key, key, StringComparison.Ordinal))
+            {
+                entry = entries[index];
+                return true;
+            }
+        }
+
+        entry = default;
+        return false;
+    }
+}
